On a sale vehicle row, every product line offers Remove even when the vehicle has no product of that class. A line that shows only a dash for its product can still be clicked, and the row then asks for the removal of something that is not there. Remove should be usable only while its line shows a product, and should follow along when a single line is refreshed. Keyboard users who have just removed a product should stay on that line, not be sent elsewhere. The other buttons, captions and command names must stay as they are.

The row builds one line per product class and gives each line its buttons from `productCommands`. Every button is created in the constructor, wired to raise its command and added to `Controls`, and after that the row keeps no reference to it. Nothing in that wiring depends on whether the vehicle has a product, so Remove is offered from the moment the row exists.

The information needed to do better is already at hand. `BindSaleProduct` asks the sale for the product of the given class and vehicle, and when the answer is null it writes a dash after the class caption. So the row knows that the line is empty, tells the user so in text, and leaves a live Remove button beside that text. The label and the button disagree.

Take a vehicle with id 42 that has an insurance product and no MBI product. Today the MBI line reads "MBI: -", and a click on its Remove raises `MbiRemove` with 42 as the id. Whatever handles the command then has to work out that there is nothing to remove; I expect the sale form copes, but the row should not ask. With the new behaviour the caption is the same, the MBI Remove is disabled and raises nothing, while the insurance Remove stays enabled and still raises `InsuranceRemove` with 42.

The natural place to decide this is `BindSaleProduct`, right after the caption is set. The label and the button then rest on the same `saleProduct` value, so they cannot drift apart. The containing view also calls this method for a single class on a row's own `SaleVehicle`, probably after a product is added or removed, and that path gets the right button state without any work by the caller.

Testing for a product inside the click handler would be another way, since the handler already reads `SaleVehicle` at click time. That would stop the pointless command, but the button would still look usable and a click would silently do nothing, which is worse for the user than what happens now. Hiding the button is possible too, yet it would leave a gap in the middle of the lines that carry a third button. Disabling keeps the fixed layout and shows that the action exists.

To reach the button later I need to keep it. `Controls` could be searched by `Name`, because each button is named after its command, but that makes a plain state change rest on a string lookup. An array of buttons per line, filled as the buttons are created and indexed like `productLabels`, is more direct and suits the parallel arrays the class already uses. Every row of `productCommands` starts with New and then Remove, and only the MBI and insurance rows have a third entry, so two small index constants are enough to name the positions.

I leave New alone on a line that already shows a product. It is tempting to disable it as the mirror image, but replacing a product through New may well be a valid path in the sale form, and the row has no basis for forbidding it. Quote and the insurance precheck also keep working as they do, since both are plausible with or without a product.

Before the first binding the row shows no products at all, so Remove should start disabled. I do this at the end of each pass of the constructor's line loop, through the same helper that the binding uses, once the line's buttons are stored. `PassengerSaleVehicles` binds a row straight after constructing it, so a user should not notice this starting state.

Focus needs some care. If somebody presses Remove from the keyboard and the line is refreshed while that button still has the focus, disabling it makes Windows Forms move the focus to the next control in tab order. On the MBI line that would be Quote, and on the last line it could leave the row altogether. Moving the focus to New on the same line first is calmer, and New is also the likely next action. I check `ContainsFocus` rather than `Focused`, because `AppButton` may be a composite control, and `CanSelect` so that the focus never goes to a button that cannot take it.

One trap is an early exit when the state seems unchanged. `Enabled` on a control also reads false while its parent is disabled, so comparing it with the wanted value could skip a needed assignment on a disabled row, and Remove would come back with the wrong state later. Assigning every time is cheap and avoids that. It does mean that the row now owns the state of Remove: if other code finds that button by name and disables it, for example for user rights, the next refresh would override it. That still has to be checked in the sale form.

There is one more consequence a caller could notice. If a product is added to the sale without the line being refreshed, Remove stays disabled, whereas today it would work. The caption would be just as stale in that case, so such a path already shows the user something wrong, and refreshing the line corrects both. The method signatures, command names and event arguments do not change.

A test should bind a vehicle with insurance only, find the buttons by `Name`, and expect `InsuranceRemove` enabled and the other three Remove buttons disabled, with New, Quote and the precheck enabled. It should then add an MBI product, call `BindSaleProduct` for that class and expect `MbiRemove` enabled, and take the product away again and expect it disabled. A class outside the four must leave every button untouched. The focus move needs a shown form, so a manual check is probably more practical for it.

@@ -23,7 +23,8 @@
     /// view's header, then one line per product class the sale form (015 PassengerSaleForm) handles
     /// per vehicle, showing the vehicle's product of that class with New and Remove (the vehicle id
     /// as the command's id), the insurance precheck (the sale vehicle as its data object) and the
-    /// MBI quote. The command names are the sale form's.
+    /// MBI quote. Remove can be used only while its line shows a product; New, the precheck and the
+    /// quote do not depend on one. The command names are the sale form's.
     /// </summary>
     public class PassengerSaleVehicleSale : AppViewBase
     {
@@ -46,11 +47,24 @@
         private static readonly string[] productCaptions = { "Service", "MBI", "Insurance", "Accessory" };
         private static readonly string[][] productCommands = { new[] { ServiceNew, ServiceRemove }, new[] { MbiNew, MbiRemove, MbiQuote }, new[] { InsuranceNew, InsuranceRemove, InsurancePreCheck }, new[] { AccessoryNew, AccessoryRemove } };
 
+        /// <summary>
+        /// The places of the New and Remove commands in every row of productCommands, and so of
+        /// their buttons in every row of productButtons. A third command, where a class has one,
+        /// comes after them.
+        /// </summary>
+        private const int NewIndex = 0, RemoveIndex = 1;
+
         private readonly AppCheckBox selectCheckBox = new AppCheckBox { Caption = "", Location = new Point(3, 6), Size = new Size(20, 22) };
         private readonly AppLabel stockNoLabel = new AppLabel { Location = new Point(30, 5), Size = new Size(56, 22) };
         private readonly AppLabel captionLabel = new AppLabel { Location = new Point(90, 5), Size = new Size(420, 22), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private readonly AppCurrencyTaxBox salePriceEditor = new AppCurrencyTaxBox { Caption = "", ShowCaption = false, LockCurrency = true, TextBoxHeight = 24, Location = new Point(515, 5), Size = new Size(141, 22), Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly AppLabel[] productLabels = new AppLabel[productClasses.Length];
+        /// <summary>
+        /// The buttons of each product line, in the order of productCommands: the first index is
+        /// the product line, as in productLabels, and the second is the command. The constructor
+        /// fills it, and UpdateRemoveButton reads it when a line's product is shown.
+        /// </summary>
+        private readonly AppButton[][] productButtons = new AppButton[productClasses.Length][];
         /// <summary>
         /// With four classes the separator sits at y 135, just below the last product line (top
         /// 110, height 22) and inside the row's height of 138.
@@ -72,6 +86,7 @@
                 this.productLabels[i] = new AppLabel { Location = new Point(90, top), Size = new Size(300, 22) };
                 this.Controls.Add(this.productLabels[i]);
                 string[] commands = productCommands[i];
+                this.productButtons[i] = new AppButton[commands.Length];
                 // Only the MBI and insurance lines have a third command, so the third caption is
                 // Quote for MBI (index 1) and Check for insurance; the two-command lines leave it
                 // unused.
@@ -88,7 +103,11 @@
                     // button sends only its VehicleId.
                     button.Click += (sender, e) => this.OnCommandInvoked(this, command == InsurancePreCheck ? new CommandEventArgs(command, this.SaleVehicle) : new CommandEventArgs(command, this.SaleVehicle.VehicleId));
                     this.Controls.Add(button);
+                    this.productButtons[i][b] = button;
                 }
+
+                // No product is shown before the first Bind, so there is nothing to remove yet.
+                this.UpdateRemoveButton(i, false);
             }
 
             // Clicking the stock number asks to edit this sale vehicle, identified by
@@ -130,7 +149,8 @@
         }
 
         /// <summary>
-        /// Shows the vehicle's product of the class on its line (none: the class alone). Other classes are ignored.
+        /// Shows the vehicle's product of the class on its line (none: the class alone) and lets the
+        /// line's Remove button be used only when there is one. Other classes are ignored.
         /// </summary>
         public void BindSaleProduct(DOSaleVehicle saleVehicle, ProductClass productClass)
         {
@@ -141,7 +161,30 @@
             {
                 DOSaleProduct saleProduct = saleVehicle.Sale.GetSaleProduct(productClass, saleVehicle.VehicleId);
                 this.productLabels[index].Caption = productCaptions[index] + ": " + (saleProduct == null ? "-" : saleProduct.Caption);
-            }
+                this.UpdateRemoveButton(index, saleProduct != null);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Remove button of the product line when the line shows a product and disables
+        /// it otherwise. The line's other buttons stay as they are.
+        /// </summary>
+        private void UpdateRemoveButton(int index, bool hasProduct)
+        {
+            AppButton newButton = this.productButtons[index][NewIndex];
+            AppButton removeButton = this.productButtons[index][RemoveIndex];
+
+            // Disabling the focused button would pass the focus to the next control in tab order,
+            // which can be Quote, Check or a control outside this line. After a removal by
+            // keyboard the focus goes to New on the same line instead.
+            if (!hasProduct && removeButton.ContainsFocus && newButton.CanSelect)
+            {
+                newButton.Select();
+            }
+
+            // This is set every time, without comparing first: Enabled also reads false while the
+            // row itself is disabled, so a comparison could skip a change that is needed.
+            removeButton.Enabled = hasProduct;
         }
 
         /// <summary>
